Feedback for a failed point should tell the user what was actually found in their file. Today a title or subtitle split into too many text runs gets only the general preset message, although its styling was never read. The text box margin message names no values, so the user cannot tell which side is off. The transparency message cuts off fractions and can claim 40% when the value is really 39.5%. Report split text as such, list the four margins in centimetres, and give the exact transparency. Scores and the "not modified" messages must stay as they are.

Each scoring point sets a message template and then, in some cases, replaces it with something more specific once the user data is known. That second step is where the feedback is thin. On slide 1 only empty user data gets its own text, on slide 10 the margin message says that wide margins are not set and stops there, and the transparency message does give a figure but works it out with integer division.

The transparency figure is the clearest fault. The code parses the alpha and computes 100 - (alpha / 1000) on ints, so the fraction is dropped before the subtraction. An alpha of 60000 gives 40, which is right. An alpha of 60500 divides to 60 and also gives 40, so a user whose fill is slightly off is told that the transparency is “40%”. If the required value is 40%, as the worked example in the comment suggests, that message contradicts the lost point. An alpha of 65500 reads as 35% when it is 34.5%.

Dividing by 1000m keeps the fraction. With the format "0.###", 60000 still prints as 40, 60500 prints as 39.5 and 65500 as 34.5. Alpha is an integer in thousandths of a percent, so three decimals are enough to show every value exactly. I prefer this to rounding to a whole percent, since rounding would still turn some wrong values into the expected one. The parse stays as it is, so text that is not a number still ends up in the catch. The comment that describes the truncation becomes false and has to change along with the arithmetic.

For the margins, the loop already detects that some captured inset is not "0" and switches to the “宽边距” message. At that point the user data holds everything needed to say more. I keep the opening of the sentence and append the four sides in brackets, in the order top, bottom, left, right. The insets are in EMU, at 360000 to the centimetre, so 136800 becomes 0.38厘米 and 91440 becomes 0.254厘米. A user with 136800 on three sides and 91440 on the right now sees at once that the right side is the one to fix, where the present text gives no clue.

A side may have no inset attribute of its own. I could print the usual default for it, but the effective value may be inherited from elsewhere, so a number there would be a guess. The message says 默认 for such a side instead. The loop condition does not change, so user data with no insets, or with only "0" values, keeps the message it has now.

Formatting must not introduce a new way to fail. These statements run inside the point's try block, and an exception while building a message would probably cost the user the result for that point as well. For that reason the conversion uses TryParse and falls back to the raw attribute text, so a value such as 0.38cm is shown as it stands. I use four decimals because two would repeat the transparency fault: 136000 would round to 0.38, whereas it now prints as 0.3778. A value within about 18 EMU of 136800 can still read as 0.38, which I accept as far below anything a user would set by hand.

On slide 1 the missing case is text divided into too many runs. The user data then carries shapeText, which is recorded instead of any styling, so it is neither empty nor a description of the preset. With the present lines such a title skips the “未修改” branch and keeps the general template. An else-if on shapeText gives it a text saying that the content is split into several text segments and that the preset should be applied to the whole title. The subtitle gets the same treatment with its own wording. Neither text claims that the formatting of the segments differs, because that is not checked.

I considered reading the styling of every run and comparing them all, which would make the split case gradable. That would change who gets the points, and this work is only about what the user is told. All the new code sets templates, so the properties handed to the comparison stay the same and so does the score. What a caller can notice is the text of these messages, and anything that matches the old margin sentence in full would have to allow for the bracketed part.

The margin text is built in two small private static methods, one for the list of sides and one for a single value, since building it inside the loop would bury the condition. The slide 1 texts stay inline next to the branch they extend. Formatting uses the invariant culture so that the decimal separator does not depend on the machine, and that needs System.Globalization.

Tests should pin the messages and the scores together. For transparency I would use alpha values of 60000, 60500 and 65500 and expect 40, 39.5 and 34.5. For margins I would cover one wrong side, one side without an attribute, a value that is not a plain integer, and all sides at "0", which must still give the old text. For slide 1, a title and a subtitle with enough runs to trigger shapeText should each give the split message, while unstyled text should still report “未修改”.

@@ -9,6 +9,7 @@
  * does not stop the others.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
@@ -60,6 +61,36 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Lists the four text box insets held in the user data, in the order top, bottom, left,
+        /// right. A side without its own inset attribute is reported as "默认", because its
+        /// effective value may be inherited.
+        /// </summary>
+        private static string DescribeInsets(JObject insets)
+        {
+            string[] keys = { "_bodyPr_tIns", "_bodyPr_bIns", "_bodyPr_lIns", "_bodyPr_rIns" };
+            string[] names = { "上", "下", "左", "右" };
+            string[] parts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                JToken inset = insets[keys[i]];
+                parts[i] = names[i] + (inset == null ? "默认" : FormatInset(inset.ToString()));
+            }
+            return string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// Converts an inset from EMU to centimetres (360000 EMU each). Text that is not a plain
+        /// integer is returned unchanged, so that building a message never throws.
+        /// </summary>
+        private static string FormatInset(string inset)
+        {
+            long emu;
+            if (!long.TryParse(inset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out emu)) return inset;
+            // Four decimals keep a slightly wrong inset from being shown as the expected 0.38.
+            return (emu / 360000m).ToString("0.####", CultureInfo.InvariantCulture) + "厘米";
         }
 
         /// <summary>
@@ -228,6 +259,12 @@
                         {
                             s111.setWrongInfoTemplet("当前第1张幻灯片中的主标题内容的预设样式未修改");
                         }
+                        // shapeText is recorded instead of any styling when the title is split
+                        // over too many runs, so the message names the split itself.
+                        else if (s111.getUserData()["shapeText"] != null)
+                        {
+                            s111.setWrongInfoTemplet("当前第1张幻灯片中的主标题内容被拆分为多个文本段，预设样式应统一设置到整个主标题");
+                        }
                         // Results are recorded only after all setters ran; an exception anywhere
                         // above skips all three lines and leaves only the catch message.
                         data.Add(s111.getResult());
@@ -353,6 +390,12 @@
                         {
                             s112.setWrongInfoTemplet("当前第1张幻灯片中的副标题内容的预设样式未修改");
                         }
+                        // As in 1.1.1, shapeText means the subtitle is split over too many runs
+                        // and its styling was not read.
+                        else if (s112.getUserData()["shapeText"] != null)
+                        {
+                            s112.setWrongInfoTemplet("当前第1张幻灯片中的副标题内容被拆分为多个文本段，预设样式应统一设置到整个副标题");
+                        }
                         data.Add(s112.getResult());
                         totalScore += s112.getUserScore();
                         foreach (string wrong in s112.getWrongInfo()) wrongInfo.Add(wrong);
@@ -416,7 +459,10 @@
                         {
                             if (pair.Value.ToString() != "0")
                             {
-                                s121.setWrongInfoTemplet("当前第10张幻灯片中的文本框的“文字边距”未设置为“宽边距”");
+                                // The current value of each side is appended, so the user can see
+                                // which one is off.
+                                s121.setWrongInfoTemplet("当前第10张幻灯片中的文本框的“文字边距”未设置为“宽边距”（当前边距："
+                                    + DescribeInsets(s121.getUserData()) + "）");
                                 break;
                             }
                         }
@@ -472,14 +518,15 @@
                         JObject userDatas = s122.getUserData();
                         // Alpha is stored in thousandths of a percent of opacity, so transparency
                         // is 100 minus alpha/1000. For example, alpha 60000 gives 100 - 60 = 40%,
-                        // and 65500 truncates to 65, giving 35%.
+                        // and 65500 gives 34.5%; the fraction is kept so that a value close to the
+                        // expected one is not reported as equal to it.
                         if (userDatas["sp_spPr_solidFill_srgbClr_alpha_val"] != null)
                         {
                             // int.Parse throws on non-numeric text, and the catch below turns that
                             // into this point's exception message.
                             int alpha = int.Parse(userDatas["sp_spPr_solidFill_srgbClr_alpha_val"].ToString());
-                            int paraValue = 100 - (alpha / 1000);
-                            s122.setWrongInfoTemplet("当前第10张幻灯片中文本框的背景填充颜色的“透明度”为“" + paraValue.ToString() + "%”");
+                            decimal paraValue = 100 - (alpha / 1000m);
+                            s122.setWrongInfoTemplet("当前第10张幻灯片中文本框的背景填充颜色的“透明度”为“" + paraValue.ToString("0.###", CultureInfo.InvariantCulture) + "%”");
                         }
 
                         data.Add(s122.getResult());
